The boss weapon log helper is harder to maintain than its small job warrants. The same message heading is typed out in every log call, the three item-list lines differ only in a label and a field, and the code that finds an item's shared data sits in the middle of the code that builds the text. Please remove the repetition and separate finding the data from describing it. The log output must stay exactly as it is today, including message texts, their order and log levels.

LogOnce writes up to three information lines for the boss, or one line when there is no Humanoid, and a warning when something throws. All five messages start with the same Korean heading after the [Rift] tag, spelled out each time. The three list lines are also identical in shape: heading, a label, an equals sign, and the result of Describe for one field. Rewording the heading means five matching changes, and missing one leaves lines that no longer turn up under the same search in the log.

The second awkward spot is inside the loop of Describe. Between appending the item's name and appending its animations, the code gets the ItemDrop, falls back to a prefab found by name through ZNetScene, and then unwraps m_itemData to reach m_shared. That is a question about where the data lives, not about how the text looks, and it takes more room than the text building around it. Someone who wants to change the wording has to read past a scene lookup first.

I take the heading into a constant and give the list lines one small method that receives the label and the items. The constant stops before the colon, because the warning continues with a space and its own words where the other messages continue with a colon. Including the colon would either change the warning or leave it with a private copy of the heading. The label stays an explicit string such as "defaultItems" instead of being derived from the field name, since the field is m_defaultItems and the log shows it without the prefix.

The lookup moves into its own method that returns the shared data or null. The loop already skips the animations when the shared data is null, so that check stays where it is and one null result covers every way of finding nothing: no ItemDrop on the object and no ZNetScene, no prefab under that name, a prefab without an ItemDrop, or an ItemDrop without item data. I keep the explicit comparisons against null as they are, because Unity objects overload that operator and shorter null-conditional forms would bypass it. I also leave the two animation lines alone; folding them into a helper would save little and would need a further type named here.

Take a boss whose m_randomWeapon holds one object named Blade with no ItemDrop of its own, while the scene has a prefab Blade whose primary animation is swing and whose secondary is empty. Today the line ends in "randomWeapon = Blade [공격 swing / 보조 ]". Afterwards the new lookup finds the same prefab, returns the same shared data, and the line is the same character for character. If the scene has no such prefab, both versions give "randomWeapon = Blade".

The failure path deserves the same care. If reading the items throws an exception with the message "x", the warning today reads "[Rift] 페이더 기본 무기 로그 실패: x", and the constant followed by the remaining words yields the same text. The list calls stay inside the try block in the same order, so an exception while describing the second list still comes after the first line has been written and is still caught in the same place. The callers are unaffected: AshCycle1Skill passes the boss to LogOnce, whose signature does not change.

A test, if the project has a way to stand in for the game objects, should pin the full text of each message, not fragments, since the text is the only product of this class. The cases worth having are a missing Humanoid, an item with its own ItemDrop, an item resolved through the scene by name, and an item that resolves to nothing and so shows its name alone. Without such a harness, comparing the logged lines from one boss spawn before and after the change is a reasonable check.

@@ -10,6 +10,7 @@
 
 internal static class AshWeaponLog
 {
+    private const string Heading = "[Rift] 페이더 기본 무기";
     private static bool _done;
     internal static void LogOnce(Character boss)
     {
@@ -20,12 +21,16 @@
         try
         {
             Humanoid human = boss != null ? boss.GetComponent<Humanoid>() : null;
-            if (human == null) { Plugin.Log.LogInfo("[Rift] 페이더 기본 무기: Humanoid 컴포넌트 없음"); return; }
-            Plugin.Log.LogInfo("[Rift] 페이더 기본 무기: defaultItems = " + Describe(human.m_defaultItems));
-            Plugin.Log.LogInfo("[Rift] 페이더 기본 무기: randomWeapon = " + Describe(human.m_randomWeapon));
-            Plugin.Log.LogInfo("[Rift] 페이더 기본 무기: randomArmor = " + Describe(human.m_randomArmor));
+            if (human == null) { Plugin.Log.LogInfo(Heading + ": Humanoid 컴포넌트 없음"); return; }
+            LogItems("defaultItems", human.m_defaultItems);
+            LogItems("randomWeapon", human.m_randomWeapon);
+            LogItems("randomArmor", human.m_randomArmor);
         }
-        catch (Exception e) { Plugin.Log.LogWarning("[Rift] 페이더 기본 무기 로그 실패: " + e.Message); }
+        catch (Exception e) { Plugin.Log.LogWarning(Heading + " 로그 실패: " + e.Message); }
+    }
+    private static void LogItems(string label, IList<GameObject> items)
+    {
+        Plugin.Log.LogInfo(Heading + ": " + label + " = " + Describe(items));
     }
     /// <summary>
     /// Joins item names with semicolons and adds the primary and secondary attack animations when
@@ -41,14 +46,7 @@
             if (go == null) continue;
             if (sb.Length > 0) sb.Append("; ");
             sb.Append(go.name);
-            ItemDrop drop = go.GetComponent<ItemDrop>();
-            // Items without their own ItemDrop are looked up as prefabs by name in ZNetScene.
-            if (drop == null && ZNetScene.instance != null)
-            {
-                GameObject prefab = ZNetScene.instance.GetPrefab(go.name);
-                if (prefab != null) drop = prefab.GetComponent<ItemDrop>();
-            }
-            ItemDrop.ItemData.SharedData shared = drop != null && drop.m_itemData != null ? drop.m_itemData.m_shared : null;
+            ItemDrop.ItemData.SharedData shared = FindShared(go);
             if (shared == null) continue;
             string anim = shared.m_attack != null ? shared.m_attack.m_attackAnimation : "";
             string second = shared.m_secondaryAttack != null ? shared.m_secondaryAttack.m_attackAnimation : "";
@@ -56,4 +54,18 @@
         }
         return sb.Length > 0 ? sb.ToString() : "(없음)";
     }
+    /// <summary>
+    /// Returns the shared item data behind the object, or null when none can be found.
+    /// </summary>
+    private static ItemDrop.ItemData.SharedData FindShared(GameObject go)
+    {
+        ItemDrop drop = go.GetComponent<ItemDrop>();
+        // Items without their own ItemDrop are looked up as prefabs by name in ZNetScene.
+        if (drop == null && ZNetScene.instance != null)
+        {
+            GameObject prefab = ZNetScene.instance.GetPrefab(go.name);
+            if (prefab != null) drop = prefab.GetComponent<ItemDrop>();
+        }
+        return drop != null && drop.m_itemData != null ? drop.m_itemData.m_shared : null;
+    }
 }
